The test screen and its data know only one parameter, the tag. With a single value there is no way to check that a text box works on its own parameter and not simply on the only one there is, or that changing one value leaves another alone. Tests need a screen with two independent text parameters, each in its own box, and a way to choose both starting values when opening it. The present screen must keep its controls, and every existing way of opening a screen must keep compiling and showing the same tag, even though the data behind it gains a value.

The fixture models a device whose dataset declares exactly one field of its own, `Tag`, and a session that declares the same single field. `TestGui` puts one `StringTextbox` on the content panel and points it at "Tag" through a `DataPath`. Any test built on this can show that an entry arrives in the session, but it cannot show that the entry arrives in the right place, because there is no wrong place for it to go.

That gap matters for what these tests are about. A binding that ignored its path and took the first parameter it found would probably pass every check made against this screen. The same goes for an update that refreshed or wrote back every bound control when only one was touched. Both mistakes need a second value before they can be seen at all, so the need is in the data first and in the screen second.

I therefore give both the device model and the session a second `StringDataObject`, `Remark`. The attributes follow `Tag` in each class: `NoConstraints`, `DAWritable` and `Persistent` on the device, the first two on the session. Nothing in the fixture copies the tag from device to session by hand, so the framework probably matches the two by field name. For that reason the new field carries the same name on both sides, and it stands after `Tag` so the declared order of what exists does not shift.

The simplest step on the screen side would be to put a second box straight on `TestGui`. I decide against it, because the dialog, parameter, password and wizard tests all open `TestGui`, and another managed control would change the screen under each of them. Instead a derived screen, `TwoParameterGui`, takes everything `TestGui` builds and puts one more box on it. Existing tests keep the screen they have, and only a test that asks for two parameters gets two.

Both boxes must be set up identically, or a difference between them could come from the fixture rather than the framework. Today the constructor creates the box, sets `DataPath`, sets `DataPathValid`, puts it on `panelContent` and then hands it to `guiManager`. I move that sequence into a protected helper, `AddParameterBox`, which takes the parameter name and returns the box. `TestGui` calls it with "Tag" at the same point, before the wizard is built, so its steps and their order stay as they are. The derived constructor calls it with "Remark".

Position needs a little care. The tag box is placed without any coordinates, so a second box made the same way would land on top of it. `TwoParameterGui` sets the top of `RemarkBox` to the bottom of `TagBox`, which keeps them apart whatever height the control picks. The wizard is docked at the bottom with a height of 200, so on a small content panel it could still cover the lower box. That does not affect binding, but a test that simulates mouse clicks would have to check it first.

Both `Open` methods then need a way to take the remark. I make it a third optional argument after the user capabilities, because callers already pass the capabilities positionally, as in `TestGuiHost.Open("Pump 1", EUserCapabilities.Service)`. Placing it second would break that call. A separate overload would repeat the setup or forward for no benefit, while a named argument reads well at the call: `TestGuiHost.Open<TwoParameterGui>("Pump 1", remark: "Hall 3")`. The generic form is the one that does the work, and the plain form passes the value on.

The default is the text "None" and not null. The fixture always gives `Tag` a real value before the session is created, so assigning a real text to `Remark` takes the same path. Leaving it unassigned would bring an unset data object into every test, and how the session treats one would still have to be checked. The one visible consequence is that every dataset now carries a remark, including those opened for `TestGui` and `GridGui`, although neither of those screens gets a box for it from here.

With values: `Open("Pump 1")` today yields a device whose `Tag` is "Pump 1" and which has no other parameter of its own. Under the new lines the tag is still "Pump 1", `Remark` is "None", and the screen is still `TestGui` with its one text box. `Open<TwoParameterGui>("Pump 1", remark: "Hall 3")` yields "Pump 1" and "Hall 3", with `TagBox` bound to the first and `RemarkBox` to the second. Today there is no argument through which "Hall 3" could be given.

The tests this makes possible should pin down three things. On opening, each box shows its own value, so neither "Pump 1" nor "Hall 3" appears in both. Entering "Valve 2" in `TagBox` changes the session's `Tag` and leaves `Remark` at "Hall 3". Then the reverse, an entry in `RemarkBox` that leaves the tag at "Pump 1", because a binding that always falls back to the first parameter passes the first direction and fails only this one. Distinct starting texts are essential, since equal ones would hide a mix-up.

@@ -19,18 +19,24 @@
 
 namespace GUIBase.Tests
 {
-    /// <summary>The device model (the dataset) with one parameter.</summary>
+    /// <summary>The device model (the dataset) with two independent parameters.</summary>
     public class TestDeviceModel : OfflineDeviceModelBase
     {
         [NoConstraints, DAWritable, Persistent]
         public StringDataObject Tag;
+
+        [NoConstraints, DAWritable, Persistent]
+        public StringDataObject Remark;
     }
 
-    /// <summary>The session a GUI works on: the standard information the GUI manager observes, and the parameter.</summary>
+    /// <summary>The session a GUI works on: the standard information the GUI manager observes, and the parameters.</summary>
     public class TestSession : OfflineSessionBase
     {
         [NoConstraints, DAWritable]
         public StringDataObject Tag;
+
+        [NoConstraints, DAWritable]
+        public StringDataObject Remark;
     }
 
     /// <summary>A DTM screen as a GUI module builds one: a BaseForm with an identification area, a text box bound to
@@ -47,11 +53,7 @@
             panelIdentificationArea.Controls.Add(Identification);
             guiManager.SetManagedByGuiFramework(Identification, true);
 
-            TagBox = new StringTextbox();
-            TagBox.DataPath = new DataPath("Tag");
-            TagBox.DataPathValid = true;
-            panelContent.Controls.Add(TagBox);
-            guiManager.SetManagedByGuiFramework(TagBox, true);
+            TagBox = AddParameterBox("Tag");
 
             Wizard = new PrireLin.Frameworks.GUIBase.StandardControls.Wizard.Wizard { Dock = DockStyle.Bottom, Height = 200 };
             for (int i = 0; i < 3; i++)
@@ -62,22 +64,51 @@
 
         public GuiManager Gui { get { return guiManager; } }
         public InteractionManager Interaction { get { return interactionManager; } }
+
+        /// <summary>Puts a text box bound to the given parameter on the content panel, managed by the GUI manager.</summary>
+        protected StringTextbox AddParameterBox(string parameter)
+        {
+            StringTextbox box = new StringTextbox();
+            box.DataPath = new DataPath(parameter);
+            box.DataPathValid = true;
+            panelContent.Controls.Add(box);
+            guiManager.SetManagedByGuiFramework(box, true);
+            return box;
+        }
+    }
+
+    /// <summary>The test screen with a second text box, bound to "Remark", below the one for "Tag": for tests that one
+    /// parameter's control leaves the other parameter alone.</summary>
+    public class TwoParameterGui : TestGui
+    {
+        public readonly StringTextbox RemarkBox;
+
+        public TwoParameterGui()
+        {
+            RemarkBox = AddParameterBox("Remark");
+            // Both boxes start at the same place otherwise.
+            RemarkBox.Top = TagBox.Bottom;
+        }
     }
 
     /// <summary>The test screen on a new device model holding the tag and its session, shown and activated by <see cref="GuiHost{TGui}"/>.</summary>
     public static class TestGuiHost
     {
-        public static GuiHost<TestGui> Open(string tag, PrireLin.DataTypes.EUserCapabilities userCapabilities = PrireLin.DataTypes.EUserCapabilities.Full)
+        /// <summary>Opens the test screen. The dataset holds the remark too, though only <see cref="TwoParameterGui"/> shows it.</summary>
+        public static GuiHost<TestGui> Open(string tag, PrireLin.DataTypes.EUserCapabilities userCapabilities = PrireLin.DataTypes.EUserCapabilities.Full,
+            string remark = "None")
         {
-            return Open<TestGui>(tag, userCapabilities);
+            return Open<TestGui>(tag, userCapabilities, remark);
         }
 
         /// <summary>The same for another screen.</summary>
-        public static GuiHost<TGui> Open<TGui>(string tag, PrireLin.DataTypes.EUserCapabilities userCapabilities = PrireLin.DataTypes.EUserCapabilities.Full) where TGui : BaseForm, new()
+        public static GuiHost<TGui> Open<TGui>(string tag, PrireLin.DataTypes.EUserCapabilities userCapabilities = PrireLin.DataTypes.EUserCapabilities.Full,
+            string remark = "None") where TGui : BaseForm, new()
         {
             TestDeviceModel device = new TestDeviceModel();
             device.InitializeFull("Dev", false);
             device.Tag.Value = tag;
+            device.Remark.Value = remark;
             device.UserInformation.UserCapabilities.Value = userCapabilities;
             TestSession session = new TestSession();
             session.InitializeFull("DevSession", true);
